Ldpgp.Run should return false when the helper executable fails to finish within its time limit, but today that case ends in an InvalidOperationException, and the caller's debug text never records the timeout. A helper that hangs should give a plain false result with the timeout noted in debug. It should also not be left running hidden in the background, where nobody would notice it.

RunInternal starts the helper with a hidden window, calls p.WaitForExit(5000) and stores the result in exited. The next statement builds the debug text and reads p.ExitCode whatever exited says. Process.ExitCode throws InvalidOperationException while the process is still running, so the one case that the exited flag exists for never reaches the line that computes ok. The comment above the wait says that a tool that hangs gives false, and the expression exited && p.ExitCode == 0 is clearly written for that, but the earlier unguarded read defeats both.

Two examples show it. If the helper exits at once with code 1, exited is true, debug gains "exited = True" and "ExitCode = 1", and the result is false. That is correct, and it stays the same. If the helper is still running after 5000 ms, exited is false and the read of p.ExitCode throws. Because the whole concatenation is evaluated before the assignment, debug does not even receive "exited = False". With the new lines, debug gets "exited = False" followed by a line about stopping the process, and the method returns false.

The smallest repair would be to read ExitCode only when exited is true. That cures the exception, but it would turn a visible failure into a quiet false while a windowless process carries on, because disposing a Process object releases the handle and does not end the process. I therefore also kill the helper on timeout. I keep the 5000 ms limit, since nothing here suggests that the limit itself is wrong, and I keep the two existing debug strings exactly as they are for a helper that exits in time.

Kill has failure cases of its own. The helper can exit between the end of the wait and the call, which can raise InvalidOperationException, and Windows can refuse the termination, which raises Win32Exception. Neither should replace the false result with a new exception, so a small private method, StopHelper, catches those two types and appends the message to debug. Other exception types still propagate. A helper that finishes just after the limit still counts as failed, because exited was already false. Kill only requests termination, and I do not wait again afterwards, so the call stays close to its five-second cap. A caller that deletes the helper's folder straight after a timeout may therefore still find the file in use for a moment.

A test should use a helper that sleeps well past five seconds. It should check that Run returns false without throwing, that text already in debug is kept and followed by "exited = False", that no "ExitCode" line appears, and that the process is gone shortly afterwards. Helpers that exit promptly with 0 and 1 should still give true and false, with both the exited and ExitCode lines in debug. Any caller that catches InvalidOperationException to detect a timeout would now see false instead, which still has to be checked, though it is probably not something anyone relies on.

@@ -434,6 +434,28 @@
         }
 
         /// <summary>
+        /// Ends a helper that outlived its wait. A failure to end it is only noted in debug, so the
+        /// caller still gets false rather than an exception.
+        /// </summary>
+        private static void StopHelper(Process p, ref string debug)
+        {
+            try
+            {
+                p.Kill();
+                debug = debug + "\r\n Ldpgp.Run timed out, helper killed";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The helper exited between the end of the wait and the call to Kill.
+                debug = debug + string.Format("\r\n Ldpgp.Run timed out, kill failed: {0}", ex.Message);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                debug = debug + string.Format("\r\n Ldpgp.Run timed out, kill failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// path names the folder, not the executable, and that folder must hold the executable, the
         /// certificate and a signature file for each. debug goes by reference into each check and
         /// then gets exit details appended, so text already in it is kept.
@@ -470,9 +492,17 @@
                 // The wait is capped at 5000 ms; success needs an exit within that time and exit
                 // code 0, so a tool that hangs or returns 1 gives false.
                 bool exited = p.WaitForExit(5000);
-                debug = debug + string.Format("\r\n Ldpgp.Run exited = {0}", exited.ToString()) +
-                                     string.Format("\r\n Ldpgp.Run ExitCode = {0}", p.ExitCode.ToString());
-                ok = (exited && p.ExitCode == 0);
+                debug = debug + string.Format("\r\n Ldpgp.Run exited = {0}", exited.ToString());
+                if (exited)
+                {
+                    debug = debug + string.Format("\r\n Ldpgp.Run ExitCode = {0}", p.ExitCode.ToString());
+                    ok = (p.ExitCode == 0);
+                }
+                else
+                {
+                    // ExitCode throws while the process is running, so it is not read here.
+                    StopHelper(p, ref debug);
+                }
             }
             return ok;
         }
